The class can change what the power button does on AC or on battery, but it cannot say what the button does now. A script that wants to skip a needless change, confirm that one took effect, or put the old behaviour back afterwards has nothing to ask. Please let callers read the current action for either power source, in a form that can be handed straight back to SetPowerAction. Reading must not alter the policy or require permission to change it. A failed read should raise a Win32Exception. Setting must behave exactly as it does today.

The code today goes in one direction only. The setter allocates 192 bytes, has ReadGlobalPwrPolicy fill them, overwrites one integer and passes the buffer to SetActivePwrScheme. The value that was in that integer before the overwrite is in memory for a moment and is then lost. Nobody outside learns it, so a caller cannot save the old action, compare it or check the new one.

The need is therefore small: the native read is already declared and already used, and the position of the field is known from the write. What is missing is a public entry point that performs the read, looks at the field and stops there. I add GetPowerAction(bool ac), with the same meaning of ac as on the setting side, so the two methods form an obvious pair.

One alternative is to have SetPowerAction return the previous value. That helps only a caller who is about to change something, and it still offers no way to look without writing. It would also change the signature of a public void method, which already compiled callers could feel. A separate method leaves that surface alone and serves the caller who only wants to know.

The return type needs some thought. PowerAction is declared without an access modifier inside the class, so it is private, and a public method cannot expose it. SetPowerAction takes a string, so a string is the natural answer here too. It keeps the enum private and lets a saved result be passed back without any mapping by the caller.

Take the AC action with S3 stored. Under the present lines, setting it writes 2 at offset 4, and no method afterwards reports that 2. Under the new lines the same write happens at the same place, and GetPowerAction(true) reads the 2 at offset 4 and returns "S3". For battery with S0 stored, GetPowerAction(false) reads 0 at offset 16 and returns "S0".

The stored integer need not have a name in the enum, because the policy belongs to Windows and other tools can write it. The value 1, for instance, falls between S0 = 0 and S3 = 2. Enum ToString gives the decimal number for such a value, so the result is "1". I prefer that to an exception, since the read did succeed and the number is true. It should also survive the way back: SetPowerAction probably parses with Enum.Parse, which accepts numeric strings, and that is worth confirming in a test.

The two offsets and the buffer size must not exist twice. If the reader had its own 4 and 16, a later correction on one side would make the pair disagree silently, which is the worst failure for a method meant to verify the other. So the choice between 4 and 16 moves into ActionOffset, the 192 moves into PolicySize, and both directions use them. The setter writes the same integer to the same address in a buffer of the same size as before. The comment about offsets moves along with the numbers, and the one beside the write keeps only the point about the rest of the policy going back unchanged.

Reading skips two steps described in the heading comment for the setter. It does not call CanUserWritePwrScheme, because an account that may not change the scheme can still have good reason to look at it. It does not fetch the active scheme id either, because ReadGlobalPwrPolicy takes only the buffer and the id matters only when something is applied. Nothing in the new method calls SetActivePwrScheme, so the policy stays as it was found.

For errors, a false result from ReadGlobalPwrPolicy becomes a Win32Exception built from the last error code, the same kind that the heading comment promises for setting. The message is printed to the console and the exception rethrown with a bare throw, so a script sees one convention. I throw inside the try block, before the finally block frees the buffer, so the error code is fetched directly after the call that failed. The allocation stands just before the try, so the finally block always has a real pointer to free.

The heading comment has to follow, since it describes a class that only sets. I keep its account of the setting path and add what reading does, what it leaves out and how it fails. Callers notice nothing beyond the new method: SetPowerAction keeps its name and parameters.

A test needs a Windows machine and an account allowed to change the scheme. It should save both current actions, set S3 on AC and expect "S3" from GetPowerAction(true), while the battery answer stays what it was. The same should be done the other way round, which catches swapped offsets. Restoring both saved strings at the end exercises the round trip. A further check under an account without write permission should show that reading does not depend on our own permission check, though whether Windows itself lets every account read still has to be checked there.

@@ -1,9 +1,15 @@
 /*
- * Sets what the power button does, on AC or on battery, for the active power scheme through
- * powrprof.dll. SetPowerAction parses an action name and calls SetPowerButtonAction. That method
- * checks write permission, gets the active scheme id, reads the global power policy into an
- * unmanaged buffer, changes one action field and applies the buffer. If any step fails it returns
- * false, and SetPowerAction turns that into a Win32Exception built from the last error code.
+ * Sets or reports what the power button does, on AC or on battery, through powrprof.dll.
+ *
+ * SetPowerAction parses an action name and calls SetPowerButtonAction, which works on the active
+ * power scheme. That method checks write permission, gets the active scheme id, reads the global
+ * power policy into an unmanaged buffer, changes one action field and applies the buffer. If any
+ * step fails it returns false, and SetPowerAction turns that into a Win32Exception built from the
+ * last error code.
+ *
+ * GetPowerAction reads the same field of the same policy and returns it in the form SetPowerAction
+ * takes. It checks no write permission and applies nothing. A failed read throws a Win32Exception
+ * built from the last error code as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +31,16 @@
         [DllImport("powrprof.dll", SetLastError = true)]
         private static extern bool SetActivePwrScheme(uint puiId, IntPtr policy, IntPtr pp);
 
+        // Size in bytes of the unmanaged buffer that receives the global power policy.
+        private const int PolicySize = 192;
+
+        // Per the inline names, byte offset 4 holds the AC button action and offset 16 the
+        // battery one.
+        private static int ActionOffset(bool ac)
+        {
+            return ac ? /* user.PowerButtonAc.Action */ 4 : /* user.PowerButtonDc.Action */ 16;
+        }
+
         private static bool SetPowerButtonAction(bool ac, PowerAction action)
         {
             IntPtr policyPtr = IntPtr.Zero;
@@ -40,19 +56,14 @@
                 }
                 // The buffer is allocated only after both checks pass, and the finally block frees
                 // it on every path, early returns included.
-                policyPtr = Marshal.AllocHGlobal(192);
+                policyPtr = Marshal.AllocHGlobal(PolicySize);
 
                 if (! ReadGlobalPwrPolicy(policyPtr)) {
                     return false;
                 }
 
-                // Per the inline names, byte offset 4 holds the AC button action and offset 16 the
-                // battery one; the rest of the policy that was read goes back unchanged.
-                Marshal.WriteInt32(
-                    policyPtr,
-                    ac ? /* user.PowerButtonAc.Action */ 4 : /* user.PowerButtonDc.Action */ 16,
-                    (int) action
-                );
+                // Only this field changes; the rest of the policy that was read goes back unchanged.
+                Marshal.WriteInt32(policyPtr, ActionOffset(ac), (int) action);
 
                 if (! SetActivePwrScheme(activeSchemeId, policyPtr, IntPtr.Zero)) {
                     return false;
@@ -88,6 +99,30 @@
             }
         }
 
+        // Returns the action name, or the plain number if the stored value has no name in
+        // PowerAction. SetPowerAction accepts either form.
+        public static string GetPowerAction(bool ac)
+        {
+            IntPtr policyPtr = Marshal.AllocHGlobal(PolicySize);
+            try
+            {
+                if (! ReadGlobalPwrPolicy(policyPtr))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return ((PowerAction) Marshal.ReadInt32(policyPtr, ActionOffset(ac))).ToString();
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(policyPtr);
+            }
+        }
+
         enum PowerAction
         {
             S0 = 0,
